Quick search should be able to narrow results by kind of object. Today the search text is only compared with an object's display name, so typing "ord" matches every table, view and function whose name contains it, and there is no way to ask for just the views. Object keys already have the form "prefix:name", so the same form should work in quick search: "view:ord" finds views with "ord" in the name, and "view:" alone finds all views. The kind should be case-insensitive. Everything that matches today must still match, and key lookup must behave as before.

QuickSearchTest does one thing at the moment: it checks that DisplayName is not null and looks for the whole text inside it, ignoring case. The object's kind plays no part in that answer. In a list that mixes kinds, and QuickSearchViewModel works on plain AppObject so it probably does, a short fragment brings back everything with a similar name and the user has nothing to narrow it with except more letters of the name.

The information I need is already there. GetCoveringObjectKey gives a key whose part before the first colon says what the object is, for example "table:" followed by the full name for tables. I would rather let the user type that same prefix than invent a second vocabulary of kind names, because a new kind of object that gets a key then becomes searchable by kind without any further work. An abstract kind property on AppObject would say the same thing again and would force every subclass in other files to change, so I leave that alone.

Take a view whose display name is "dbo.orders" and whose key is "view:dbo.orders". With the text "view:ord", the present test searches "dbo.orders" for the literal "view:ord", gets -1 and answers false. In the new version that first search still fails, but the text then splits into the prefix "view" and the name "ord", the key starts with "view:", and "ord" is found at index 4, so the answer is true. A table with the same display name and the key "table:dbo.orders" passes neither check and stays out. The plain text "ord" matches both objects, before and after.

The order of the checks matters for compatibility. Names may contain colons themselves, so I cannot treat every colon as a kind separator and drop the literal reading. I keep the plain substring test first and return true as soon as it succeeds; the prefixed reading can only add matches. An object named "dbo.a:b" is therefore still found by "a:b", even though "a" is no kind at all. The empty text also still matches every named object through that first test, and an object without a display name still never matches.

The prefixed reading has a few edges of its own. "view:" leaves an empty name, which is found at index 0, so it lists every named view, which is a handy result. I trim the name so that "view: ord" works as people are likely to type it. The prefix has to be complete: "vie:ord" does not match views, since I compare against the prefix plus its colon. A text such as ":ord" gives an empty prefix, and a key that begins with a real prefix does not start with a bare colon. An object with a null key has no kind, so only the plain test can match it.

DeserializeFromObjectKey already contains the rule for splitting at the first colon. Writing that rule a second time in the search would let the two drift apart, so I move it into a small private helper that both use. For a null key or a key without a colon the helper reports failure and the lookup returns null, as it does now. "table:dbo.a:b" still gives "table" and "dbo.a:b".

With the prefix in a local, the view and function branch can use it directly in place of testing how the key starts and cutting the prefix out again. Inside those two cases the prefix is exactly "view" or "function", so the choice of collection and the prefix handed to SqlObjectAppObject are the same. I keep the lookup case-sensitive; only the search ignores case, because saved favourites go through the lookup and their meaning should not shift.

Tests should pin down that "view:ord" and "VIEW:ord" match a view and reject a table of the same name, that "view:" matches any named view, that a name containing a colon is still found by its literal text, and that a keyless object is matched by its name alone. The existing round trip from a view to its key and back covers the shared splitting, and a table name with a colon in it would be a useful companion.

@@ -5,7 +5,7 @@
  * object by looking the name up in the current database structure or in the project. Equality and
  * hashing go by that key, so two objects for the same item compare equal. FileAppObject builds its
  * key from a prefix and the project item's name, and its subclasses change the name, image or
- * action.
+ * action. Quick search text may use the same "prefix:name" form to find only objects of one kind.
  */
 using System;
 using System.IO;
@@ -44,21 +44,43 @@
 
         /// <summary>
         /// Case-insensitive substring match. An object without a display name never matches, and an
-        /// empty text matches every named object because IndexOf returns 0.
+        /// empty text matches every named object because IndexOf returns 0. A text such as
+        /// "view:ord" also matches objects whose key has the prefix "view" and whose display name
+        /// contains "ord"; "view:" alone matches every named view.
         /// </summary>
-        public bool QuickSearchTest(string text) => DisplayName != null && DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        public bool QuickSearchTest(string text)
+        {
+            if (DisplayName == null)
+                return false;
+            // The literal text goes first, so names that contain a colon can still be found.
+            if (DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            string prefix, name;
+            return SplitObjectKey(text, out prefix, out name)
+                && GetCoveringObjectKey()?.StartsWith(prefix + ":", StringComparison.OrdinalIgnoreCase) == true
+                && DisplayName.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits at the first colon, so the name may itself contain colons: "table:dbo.a:b" gives
+        /// prefix "table" and name "dbo.a:b". Returns false for null or when there is no colon.
+        /// </summary>
+        static bool SplitObjectKey(string key, out string prefix, out string name)
+        {
+            int pos = key == null ? -1 : key.IndexOf(':');
+            prefix = pos < 0 ? null : key.Substring(0, pos);
+            name = pos < 0 ? null : key.Substring(pos + 1);
+            return pos >= 0;
+        }
 
         public static AppObject DeserializeFromObjectKey(string key)
         {
-            // Splits at the first colon, so the name may itself contain colons: "table:dbo.a:b"
-            // gives prefix "table" and name "dbo.a:b". A null key or a key without a colon yields
-            // null.
-            int pos = key == null ? -1 : key.IndexOf(':');
-            if (pos < 0)
+            // A null key or a key without a colon yields null.
+            string prefix, name;
+            if (!SplitObjectKey(key, out prefix, out name))
                 return null;
-            string name = key.Substring(pos + 1);
             var project = DatabaseProject.Instance;
-            switch (key.Substring(0, pos))
+            switch (prefix)
             {
                 case "table":
                     // Compares against FullName.ToString(), the same text TableAppObject writes
@@ -67,10 +89,10 @@
                     return table == null ? null : new TableAppObject(table);
                 case "view":
                 case "function":
-                    var obj = (key.StartsWith("view") ? DatabaseConnection.CurrentStructure?.Views : DatabaseConnection.CurrentStructure?.Functions)?.FirstOrDefault(o => o.FullName.ToString() == name);
+                    var obj = (prefix == "view" ? DatabaseConnection.CurrentStructure?.Views : DatabaseConnection.CurrentStructure?.Functions)?.FirstOrDefault(o => o.FullName.ToString() == name);
                     // The prefix is passed on, so the new object's key comes back out as
                     // "view:..." or "function:...".
-                    return obj == null ? null : new SqlObjectAppObject(obj, key.Substring(0, pos));
+                    return obj == null ? null : new SqlObjectAppObject(obj, prefix);
                 case "widget":
                     // With no open project, project is null and the lookup yields null.
                     var widget = project?.GetItems<DataWidgetProjectItem>().FirstOrDefault(i => i.Name == name);
